The log page puts the entire server log into the textarea. On a long-running server that file can be very large: the first load pushes all of it into the browser, and tailing keeps appending to the same string without any upper bound. Users should be able to choose how many of the most recent lines the page keeps. Offer 1000, 5000, 20000 or "Alle", with 5000 as the default. The limit must also hold while new lines arrive and for search results that grow during tailing. Changing the limit must not show any log text twice.

Today LoadLogFile reads the file with ReadToEndAsync and assigns the whole content to LogText. The main textarea takes its value from LogText on every render. TailFile then appends each 1024-byte chunk with LogText += text, and appends matching lines to LogTextSearchResult in the same way. Apart from a full reload, a tail error message, a new search or clearing the search, nothing makes either string shorter. The amount of text the renderer sends to the textarea therefore grows with the file and with the time the page stays open. I can't control the size of the file, but I can control how much of it the page keeps.

The wanted outcome is a limit on the number of trailing lines, chosen by the user. I keep it in a MaxLines property. The choices are 1000, 5000, 20000 and 0, where 0 means everything and appears as "Alle". The default is 5000. That is a visible change: a fresh visit now shows the last 5000 lines instead of the whole file. I also considered seeking to a byte offset near the end instead of reading everything. A byte offset says nothing about line counts, though, and it would have to handle a UTF-8 character cut in half. Reading the whole file and trimming the string keeps the existing read path and keeps InitialBytesRead exactly as it is computed now, from stream.Position after the full read.

Trimming sits in one helper, KeepLastLines. It counts lines by Environment.NewLine, the same separator DoSearch splits on, so "a line" means the same thing everywhere on the page. If the text ends with a separator, I treat that separator as closing the last line, not as opening an empty one. After that the helper walks backwards with LastIndexOf, once per kept line. Each search starts one character before the separator found last, so two separators can never overlap, even for a two-character "\r\n". If it runs out of separators before reaching the limit, it returns the text unchanged. A limit of 0 or an empty string also returns immediately. Take "a\nb\nc\n" with a limit of 2. The start is 5, the first hit is at 3, the second at 1, and the result is "b\nc\n". With a limit of 3 the third search finds nothing, so the text comes back whole. The work is proportional to the kept lines, not to the whole string.

LoadLogFile now assigns KeepLastLines(content) instead of content. Take a file of 12000 lines. Under the present code all 12000 end up in LogText. With the default limit, only the last 5000 do. InitialBytesRead still points at the end of the file, because trimming only affects the displayed string and not the byte offset.

In TailFile, LogText += text becomes LogText = KeepLastLines(LogText + text). The search result gets the same wrapping around its existing concatenation. A chunk that brings three complete new lines pushes three old lines out of a text that was already at the limit. A chunk that ends mid-line counts that partial line as one line until the next chunk completes it. That is harmless, because the next trim recounts from the end. The search result is trimmed to the same number of lines. Otherwise a long session with a common search term would grow that string just as the main text used to. With "Alle" chosen, both calls return immediately, so behaviour matches today's.

The choice needs a control. The row under the main textarea already holds the autoscroll switch and the scroll buttons, with the button group pushed right by ms-auto. The selector belongs between the two. The tree uses hand-numbered sequences, and the only free number between the label at 23 and the div at 25 is 24. Renumbering everything after it would touch dozens of lines for no gain. Instead I add a RenderFragment at sequence 24 built by a separate method, which gets its own sequence space. The options are emitted in a loop with fixed sequence numbers, which is the normal pattern for loops. The select gets its value from MaxLines, each option marks itself selected, and onchange goes to an async handler taking ChangeEventArgs. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

When the limit changes, the lines already dropped are gone from LogText, so growing the limit cannot be done in memory. The handler therefore sets MaxLines and calls LoadLogFile. I also reload when the limit shrinks. Trimming in place would leave LogTextSearchResult holding hits from lines that are no longer shown, and reloading keeps a single rule. Like every load, this resets SearchText and LogTextSearchResult, so switching the limit clears the search. Users will notice that, and I say so in the handler's comment. The handler ignores values it cannot parse and the value that is already set.

There is one interaction with searching. The selector is rendered before the SearchLoading early return, so it stays visible while DoSearch is filtering on its worker task. A reload at that moment would reset the search, and then the worker would write a result computed from the old text. I therefore render the select disabled while SearchLoading is true, and the handler also returns early in that state. While Loading is true the selector is not rendered at all, because BuildRenderTree returns right after the busy notice.

Reloading while the tail thread runs exposes a flaw that today only shows up after a tail failure. LoadLogFile starts no new thread when ThreadIsRunning is set. The running loop keeps its local lastReadLength from when it started and never looks at InitialBytesRead again. Suppose the tail has read up to offset 1000, the file grows to 1200, and then a reload runs. The reload reads up to 1200 and sets InitialBytesRead to 1200. Once Loading is false, the tail sees 1200 > 1000, reads bytes 1000 to 1200 again and appends them to text that already contains them. With a limit selector that triggers reloads on demand, this would happen routinely on a busy log.

To fix it, I add a LoadGeneration counter and increment it next to the assignment of InitialBytesRead. TailFile records the counter when it starts. At the top of each non-loading cycle, before looking at the file size, it compares the counter. If the counter has changed, it takes InitialBytesRead as its new lastReadLength. In the example above the tail continues from 1200 and nothing is duplicated. I chose a counter over comparing offsets because two loads can end at the same offset, and because the tail's own offset legitimately moves past InitialBytesRead between loads. The counter is set before LoadLogFile starts the thread, so a freshly started thread sees no change on its first cycle.

Several comments become false and need updating. The file header now mentions the limit, the trimming during tailing, the resync and the reload on change. The InitialBytesRead summary now says the tail continues from it after every load. The comment in LoadLogFile about a timer-driven reload now adds that the running loop takes over the new offset. So does the comment in TailFile's catch block. DoSearch gains a sentence that it searches only the kept lines, so older lines need "Alle". That is a real narrowing compared with today and worth stating.

The rest stays as it is. The shrink detection still compares the file length against lastReadLength, with the value resynced after a reload. The retry timer, the scroll calls, the encoding choice and the render-per-chunk behaviour are untouched. The route and public surface of the component do not change, and the version detection elsewhere in the program only refers to a log-based detection method, not to this page's members.

A test should pin down KeepLastLines on both separator styles, at the boundaries: a limit equal to the line count, one less, a trailing separator, a text without any separator, a lone separator, and a limit of 0. It should also cover a tail continuing after a reload: append bytes to a file, reload, and assert that LogText contains those bytes exactly once.

@@ -1,11 +1,13 @@
 /*
  * Shows the server log file in a read-only textarea, loads it after the first render and keeps it
- * current. LoadLogFile reads the whole file, records the byte offset it reached and starts one
- * background thread running TailFile. TailFile polls the file size every 500 ms and appends new
- * bytes to LogText and, for matching lines, to LogTextSearchResult. Because these updates come
- * from outside the renderer, it re-renders through InvokeAsync. A 3-second RetryTimer reloads the
- * file after a read failure or when the file shrinks, and a successful load disables it. Dispose
- * sets Disposed, which ends the tail loop, and stops the timer.
+ * current. LoadLogFile reads the whole file, keeps only its last MaxLines lines for display (all of
+ * them when "Alle" is chosen), records the byte offset it reached and starts one background thread
+ * running TailFile. TailFile polls the file size every 500 ms, continues from the offset of the
+ * latest load, appends new bytes to LogText and, for matching lines, to LogTextSearchResult, and
+ * trims both to the same line limit. Because these updates come from outside the renderer, it
+ * re-renders through InvokeAsync. Choosing another line limit reloads the file. A 3-second
+ * RetryTimer reloads the file after a read failure or when the file shrinks, and a successful load
+ * disables it. Dispose sets Disposed, which ends the tail loop, and stops the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -38,6 +40,17 @@
         /// Used as the rows attribute of the main textarea, so about 20 lines are visible at once.
         /// </summary>
         private int LinesCount { get; set; } = 20;
+        /// <summary>
+        /// Choices offered by the line limit selector; 0 stands for the whole file and is shown as
+        /// "Alle".
+        /// </summary>
+        private static readonly int[] MaxLinesOptions = { 1000, 5000, 20000, 0 };
+        /// <summary>
+        /// How many of the last lines LogText and LogTextSearchResult keep. Large logs would
+        /// otherwise put the whole file into the textarea and grow it without bound while tailing.
+        /// 0 keeps everything.
+        /// </summary>
+        private int MaxLines { get; set; } = 5000;
         private int FontSize { get; set; }
         /// <summary>
         /// Set by the switch, set to true by ScrollBottom and to false by ScrollTop. It is read
@@ -59,10 +72,15 @@
         private bool SearchLoading { get; set; }
         private bool LogLoadingError { get; set; } = false;
         /// <summary>
-        /// Bytes taken by the full read; the tail thread starts reading from this offset so no
-        /// byte is shown twice.
+        /// Bytes taken by the latest full read; the tail thread continues from this offset after
+        /// every load so no byte is shown twice.
         /// </summary>
         private long InitialBytesRead { get; set; } = 0;
+        /// <summary>
+        /// Counts successful reads. The tail thread compares it with the count it last saw to
+        /// notice a reload that happened while it kept running and to take over InitialBytesRead.
+        /// </summary>
+        private int LoadGeneration { get; set; }
         private Thread? TailThread { get; set; }
         /// <summary>
         /// Guards against a second tail thread. The thread sets it itself, and it is cleared only
@@ -131,6 +149,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(23, "<label class=\"form-check-label\" for=\"autoscroll\">Autoscroll</label>");
             builder.CloseElement();
+
+            // The line limit is built by its own fragment, so its elements get their own sequence
+            // numbers and the ones around it stay as they are.
+            builder.AddContent(24, (RenderFragment)RenderLineLimitSelector);
 
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "ms-auto");
@@ -214,6 +236,33 @@
         }
 
         /// <summary>
+        /// Renders the line limit selector next to the autoscroll switch. It is disabled while a
+        /// search runs, because changing the limit reloads the file and resets the search.
+        /// </summary>
+        private void RenderLineLimitSelector(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ms-3 d-flex align-items-center");
+            builder.AddMarkupContent(2, "<label class=\"form-label mb-0 me-2\" for=\"maxlines\">Zeilen</label>");
+            builder.OpenElement(3, "select");
+            builder.AddAttribute(4, "class", "form-select form-select-sm");
+            builder.AddAttribute(5, "id", "maxlines");
+            builder.AddAttribute(6, "disabled", SearchLoading);
+            builder.AddAttribute(7, "value", MaxLines.ToString());
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMaxLinesChanged));
+            foreach (var option in MaxLinesOptions)
+            {
+                builder.OpenElement(9, "option");
+                builder.AddAttribute(10, "value", option.ToString());
+                builder.AddAttribute(11, "selected", option == MaxLines);
+                builder.AddContent(12, option > 0 ? option.ToString() : "Alle");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Shows the busy state first, then filters on a worker task and renders again. Because it
         /// runs as an event callback of this component, the early return still gets a render
         /// afterwards.
@@ -236,7 +285,8 @@
             {
                 // Splits LogText on Environment.NewLine and keeps the lines that contain the
                 // search text, ignoring case. For the lines "a", "Error x", "b" and the search
-                // "error", the result is "Error x".
+                // "error", the result is "Error x". Only the lines kept under the current line
+                // limit are searched; older lines are found after choosing "Alle".
                 LogTextSearchResult = string.Join(Environment.NewLine, LogText.Split(Environment.NewLine).Where(x => x.ToLower().Contains(SearchText?.Value?.ToLower() ?? string.Empty)));
 
                 if (LogTextSearchResult.Length == 0)
@@ -288,18 +338,23 @@
                     // The position after ReadToEnd, so bytes written during the read are counted
                     // as read and not appended again by the tail thread.
                     InitialBytesRead = stream.Position;
+                    // Tells a tail thread that is already running to continue from the new
+                    // offset instead of its own.
+                    LoadGeneration++;
                     // The search is reset because LogText is about to be replaced, so an old
                     // result would no longer match it.
                     SearchText.Value = "";
                     LogTextSearchResult = "";
                 }
 
-                LogText = content;
+                // Only the last MaxLines lines are shown; InitialBytesRead still counts the whole
+                // file, so the tail continues at its end.
+                LogText = KeepLastLines(content);
                 // A successful read stops further retries.
                 RetryTimer.Enabled = false;
 
-                // No new thread is started while the earlier one is still polling, so a
-                // timer-driven reload after a failure only refreshes LogText.
+                // No new thread is started while the earlier one is still polling, so a reload
+                // only refreshes LogText; the running loop takes over the new offset.
                 if (!ThreadIsRunning)
                 {
                     TailThread = new Thread(TailFile) { IsBackground = true };
@@ -335,6 +390,48 @@
         }
 
         /// <summary>
+        /// Keeps the last MaxLines lines of text, counted by Environment.NewLine as in DoSearch. A
+        /// separator at the very end closes the last line and is kept. With MaxLines 0 the text is
+        /// returned unchanged. For "a", "b", "c" each followed by a separator and a limit of 2, the
+        /// result is "b" and "c" with their separators.
+        /// </summary>
+        private string KeepLastLines(string text)
+        {
+            if (MaxLines <= 0 || text.Length == 0)
+                return text;
+
+            var separator = Environment.NewLine;
+            var start = text.EndsWith(separator, StringComparison.Ordinal) ? text.Length - separator.Length : text.Length;
+
+            for (var kept = 0; kept < MaxLines; kept++)
+            {
+                // Each search starts before the separator found last, so two separators never
+                // overlap.
+                var found = start > 0 ? text.LastIndexOf(separator, start - 1, StringComparison.Ordinal) : -1;
+                if (found < 0)
+                    return text;
+
+                start = found;
+            }
+
+            return text.Substring(start + separator.Length);
+        }
+
+        /// <summary>
+        /// Runs when another line limit is chosen. Lines already dropped cannot be restored from
+        /// LogText, so the file is read again with the new limit; like every load this clears the
+        /// search. Choices made while a search is running are ignored.
+        /// </summary>
+        private async Task OnMaxLinesChanged(ChangeEventArgs e)
+        {
+            if (SearchLoading || !int.TryParse(e.Value?.ToString(), out var maxLines) || maxLines == MaxLines)
+                return;
+
+            MaxLines = maxLines;
+            await LoadLogFile();
+        }
+
+        /// <summary>
         /// Scrolls both textareas. Any interop error is swallowed, and if the first call throws,
         /// the second is skipped.
         /// </summary>
@@ -373,8 +470,9 @@
             ThreadIsRunning = true;
 
             // Starts at the offset where the full read ended, so the text LoadLogFile already
-            // holds is not appended again.
+            // holds is not appended again. The generation seen here is the one of that load.
             long lastReadLength = InitialBytesRead;
+            var seenGeneration = LoadGeneration;
 
             while (!Disposed)
             {
@@ -387,6 +485,14 @@
                 if (!Loading)
                 {
                     string? fileName = DirectoryHelper.GetT2LogFile();
+
+                    // A load that finished since the last cycle read the file up to its own
+                    // offset; continuing from the old one would append those bytes a second time.
+                    if (seenGeneration != LoadGeneration)
+                    {
+                        lastReadLength = InitialBytesRead;
+                        seenGeneration = LoadGeneration;
+                    }
 
                     try
                     {
@@ -432,15 +538,18 @@
                                     text = Encoding.Latin1.GetString(buffer, 0, bytesRead);
                                 }
 
-                                LogText += text;
+                                // The oldest lines are dropped as new ones arrive, so the text
+                                // stays within the chosen line limit while tailing.
+                                LogText = KeepLastLines(LogText + text);
 
                                 // Matching is case-insensitive, and appended lines are put after a
                                 // newline separator even when the result was empty.
                                 if (!string.IsNullOrWhiteSpace(SearchText.Value) && text.ToLower().Contains(SearchText.Value.ToLower()))
                                 {
                                     // Only the chunk's matching lines are appended, as in DoSearch; a
-                                    // match split across two chunks is missed.
-                                    LogTextSearchResult += Environment.NewLine + string.Join(Environment.NewLine, text.Split(Environment.NewLine).Where(x => x.ToLower().Contains(SearchText.Value.ToLower())));
+                                    // match split across two chunks is missed. The result is held to
+                                    // the same line limit as LogText.
+                                    LogTextSearchResult = KeepLastLines(LogTextSearchResult + Environment.NewLine + string.Join(Environment.NewLine, text.Split(Environment.NewLine).Where(x => x.ToLower().Contains(SearchText.Value.ToLower()))));
                                 }
 
                                 // InvokeAsync moves the render onto the renderer's context,
@@ -459,7 +568,7 @@
                     {
                         // After a failure the loop keeps polling. The timer's reload then replaces
                         // the message and starts no second thread, because ThreadIsRunning is
-                        // still set.
+                        // still set; this loop takes over the offset of that reload instead.
                         Console.WriteLine("Error tailing Log: " + ex.Message);
 
                         try
